Auto avoidance in `MoveBehaviour` gives up in places where a way round exists. An obstacle squarely ahead, blocking only the centre ray, gets no turn at all, so the entity keeps pushing into it. Near uneven obstacles the search can swing back and forth between two blocked headings until its deviation allowance is spent. Avoidance should find a clear heading within `MaxDeviation` in both situations. If a squarely blocked entity has no way out, it should keep its heading as today; a search with a preferred side may now end at the full deviation on that side.

The search looks along three parallel rays and, if any is blocked, turns by `DeviationDelta` and looks again. The side is picked afresh at every step from the hit distances alone, and nothing records which way the previous step went. When the distances name no side, the search ends at once with the direction it holds. Both weaknesses come from that: the choice of side has no memory, and a tie counts as failure.

The tie is the easier one to see. The first branch needs the right hit to be nearer than the left, or level with it and nearer than the centre. The second needs the left hit to be nearer than one of the others. What falls through is exactly the case where the sides are equal and the centre is as near or nearer, which is an obstacle squarely in the way. Take a round obstacle of radius 0.3 whose centre is 0.9 ahead, a lookahead of 1 and side rays half a unit off. The centre ray hits at 0.6 and both sides report 2. A desired speed of (2, 0) stays (2, 0), without one turn tried.

With the new lines that input starts a counter-clockwise search. The rays stay blocked through 60 degrees, because first the centre ray and then the clockwise side ray still crosses the circle. At 65 all three miss, so the speed keeps its length of 2 and points 65 degrees off. That assumes `Rotate` takes degrees, which the defaults of 90 and 5 suggest but which is still to be checked.

The swinging case needs two neighbouring headings that disagree. Say right hits at 0.4 and left at 0.7, so the search turns by -5. There, right hits at 0.8 and left at 0.6, so it turns by +5 and is back where it began. Each step adds 5 to `deviationSoFar`, so after 18 turns the sum reads 90 while the real deviation is zero. The search fails even if -30 would have been clear. Staying on the first side makes the next headings -10, -15 and so on, and -30 is reached on the sixth turn.

Keeping to one side cannot lose a heading that is found today. A reversal lands on a direction that has just been found blocked, and within one update the same rays should give the same answer, rounding aside. It also makes `deviationSoFar` the true angle from the desired direction, which is what a limit called `MaxDeviation` ought to measure. I could remember the visited headings instead, but that costs more bookkeeping for the same result. So the side travels as one more argument, zero until it is chosen.

For the tie I could simply pick a fixed side, but a wall on that side would then hide an opening on the other. Trying counter-clockwise first and clockwise only if that fails covers both, and the fixed order helps an entity avoid dithering between updates. It does not promise the smaller of two possible turns. If neither side clears, I restore the starting direction, so an entity boxed in squarely ahead behaves as it does now. The tie can only arise before a side is chosen, so the search splits at most once.

One result does shift on failure. With `AbortAvoidOnMaxDeviation` false, a search that used to swing ended near its start, and now it ends at the full deviation on its side. A steadily one-sided search already ends there, so this is consistent. The comments on that flag and on the 18 turns need rewording, since a tie may spend that many on each side. The worst case grows from 18 sets of three rays to 35, only for an entity blocked squarely and on both sides, which I accept.

The scripted walk command and the player's lock handling only switch `AutoAvoid` on and off, so they keep working unchanged. Tests should pin down the centred circle, a centred obstacle with its counter-clockwise side walled off, a pair of headings that disagree, and a squarely blocked dead end that leaves the speed as it was. An obstacle on one side only should still give the same turn as before.

@@ -27,13 +27,13 @@
         public bool AutoAvoid = false;
         /// <summary>
         /// When true, a failed search leaves the desired speed untouched. When false, the speed is
-        /// turned to the last direction tried even on failure.
+        /// turned to the direction the search ends on even on failure.
         /// </summary>
         public bool AbortAvoidOnMaxDeviation = false;
         public float AvoidLookAheadDistance = 1.0f;
         /// <summary>
         /// MaxDeviation and DeviationDelta use the unit Rotate takes. With the defaults, 90 and 5,
-        /// the search tries at most 18 turns before it reports failure.
+        /// the search tries at most 18 turns to a side before it gives up on that side.
         /// </summary>
         public float MaxDeviation = 90.0f;
         public float DeviationDelta = 5.0f;
@@ -88,9 +88,9 @@
                     // 4) keeps length 5 after being turned.
                     float mag = steer.magnitude;
                     Vector2 newDir;
-                    // The search starts with zero deviation. The position's z is dropped by the
-                    // conversion to Vector2.
-                    bool hasResult = ComputeAutoAvoidDir(pos, steer, Radius, AvoidLookAheadDistance, 0.0f, out newDir);
+                    // The search starts with zero deviation and no side chosen. The position's z is
+                    // dropped by the conversion to Vector2.
+                    bool hasResult = ComputeAutoAvoidDir(pos, steer, Radius, AvoidLookAheadDistance, 0.0f, 0, out newDir);
                     // A successful result is always applied. A failed one is applied only when
                     // AbortAvoidOnMaxDeviation is false.
                     if (hasResult || !AbortAvoidOnMaxDeviation)
@@ -136,10 +136,13 @@
         /// Casts three parallel rays of length avoidLookahead: one from pos, and two offset by
         /// radius on either side. If all three miss, it returns the current direction as a success.
         /// Otherwise it turns by DeviationDelta away from the nearer side hit and calls itself
-        /// again with the added deviation. It returns false once MaxDeviation is reached or when
-        /// the hits give no side to prefer. On failure, newDir holds the last direction tried.
-        /// </summary>
-        private bool ComputeAutoAvoidDir(Vector2 pos, Vector2 dir, float radius, float avoidLookahead, float deviationSoFar, out Vector2 newDir)
+        /// again with the added deviation, keeping to that side until the search ends. When the
+        /// hits give no side to prefer, it tries counter-clockwise first and then clockwise. It
+        /// returns false once MaxDeviation is reached on every side tried. On failure, newDir holds
+        /// the last direction tried, or the starting direction if both sides were tried.
+        /// turnSide is 0 while no side is chosen, 1 for counter-clockwise and -1 for clockwise.
+        /// </summary>
+        private bool ComputeAutoAvoidDir(Vector2 pos, Vector2 dir, float radius, float avoidLookahead, float deviationSoFar, int turnSide, out Vector2 newDir)
         {
             if (deviationSoFar >= MaxDeviation)
             {
@@ -182,20 +185,32 @@
                 Debug.DrawLine(pos, pos + dir * 3f, Color.red);
 
                 // Example with lookahead 1: right hits at 0.4 while left and ahead miss (2), so
-                // the direction turns by -DeviationDelta. If only the centre ray hits (ahead 0.6,
-                // sides 2), neither branch applies and the search stops with false.
-                if (rightHitDist < leftHitDist || (rightHitDist == leftHitDist && rightHitDist < aheadHitDist))
+                // the direction turns by -DeviationDelta. A side once chosen is kept, because
+                // turning back would only repeat a direction already found blocked.
+                bool rightIsNearer = rightHitDist < leftHitDist ||
+                    (rightHitDist == leftHitDist && rightHitDist < aheadHitDist);
+                if (turnSide < 0 || (turnSide == 0 && rightIsNearer))
                 {
                     return ComputeAutoAvoidDir(pos, dir.Rotate(-DeviationDelta),
-                        radius, avoidLookahead, deviationSoFar + DeviationDelta, out newDir);
-                }
-                else if (leftHitDist < aheadHitDist || leftHitDist < rightHitDist)
+                        radius, avoidLookahead, deviationSoFar + DeviationDelta, -1, out newDir);
+                }
+                else if (turnSide > 0 || leftHitDist < aheadHitDist || leftHitDist < rightHitDist)
                 {
                     return ComputeAutoAvoidDir(pos, dir.Rotate(DeviationDelta),
-                        radius, avoidLookahead, deviationSoFar + DeviationDelta, out newDir);
+                        radius, avoidLookahead, deviationSoFar + DeviationDelta, 1, out newDir);
                 }
                 else
                 {
+                    // The obstacle is squarely ahead (ahead 0.6, sides 2), so neither side is
+                    // preferred and both are tried. If both fail, the direction stays as it was.
+                    if (ComputeAutoAvoidDir(pos, dir.Rotate(DeviationDelta),
+                            radius, avoidLookahead, deviationSoFar + DeviationDelta, 1, out newDir) ||
+                        ComputeAutoAvoidDir(pos, dir.Rotate(-DeviationDelta),
+                            radius, avoidLookahead, deviationSoFar + DeviationDelta, -1, out newDir))
+                    {
+                        return true;
+                    }
+
                     newDir = dir;
                     return false;
                 }
